When a seed or reseed is stopped early, the monitor keeps who started the run but not who stopped it or when. Anyone writing the completion email or the status banner can say the run was cancelled, but not by whom, which makes a stopped run in a shared environment hard to explain. A cancel request should record the person and the time it was accepted. The first request is the one that counts, and the record should exist only when the run really ends as cancelled. Existing callers that cancel without naming anyone must keep working.

The monitor already keeps two pieces of identity for a run, `_requesterEmail` and `_requesterName`. Both are set in `TryBegin` under `_sync` and read back through locked getters. `Complete` deliberately leaves them in place, so the completion email can still find the requester after the run has ended. Cancellation has no such record. `RequestCancel()` takes no arguments. It flips `IsCancelling` on the snapshot, fires the source outside the lock, and that is all. Once `Complete` runs, the snapshot says `Cancelled = true`, but nothing says who pressed the button or at what time.

This is a gap in the monitor's own job. The class exists to describe the single in-flight operation to the UI and the email. "Who started it" is already treated as part of that description, and "who stopped it" belongs with it for the same reason. The completion email already reads `monitor.RequesterEmail` and `monitor.Current`. It can only tell the recipient "your run was cancelled", even when someone else was the one who cancelled it.

I am not adding fields to `SeedOperationSnapshot`. That record is defined elsewhere and is probably serialised straight into the status endpoint's response as `Operation = monitor.Current`. Changing its shape would change what the UI receives. Keeping the new data beside the requester fields, in the same locked-getter style, matches how the file already treats per-run identity that is not part of the snapshot.

`RequestCancel` gains two optional parameters, `requesterEmail` and `requesterName`, both defaulting to null. The endpoint calls `monitor.RequestCancel()` and maps the bool to Accepted or Conflict. That call still compiles and still gets the same result. It just records a null identity until the endpoint chooses to pass the caller's details. I also record `DateTime.UtcNow` at acceptance, which gives a "cancel requested at" time distinct from `CompletedUtc`. The run may take a while to notice the token, so the two times can differ.

The first request wins. `RequestCancel` currently accepts any call while `_current.IsRunning` is true, including a second click while the run is already cancelling. It simply sets `IsCancelling` again and calls `Cancel()` on a source that is already cancelled. That behaviour stays, and the second call still returns true. However, I write the attribution only when `_current.IsCancelling` is still false, and the check and the write both happen inside the same `_sync` block. The person recorded is therefore the one whose request actually triggered the stop. A later click from someone else does not overwrite them.

The harder part is keeping the record honest. A cancel request does not guarantee a cancelled run. `Complete` treats the run as cancelled only when `error is OperationCanceledException` and the source reports `IsCancellationRequested`. If the run finishes successfully anyway, or fails with some other exception after the request, the snapshot shows success or failure, not cancellation. Leaving a "cancelled by" record next to a snapshot that says `Succeeded = true` would be contradictory. So `Complete` clears the three cancellation fields whenever `cancelled` is false. The invariant becomes simple: the attribution is non-null only when `Current.Cancelled` is true, or while the run is still cancelling.

The same rule covers the race the existing comments already describe. `RequestCancel` takes the source under the lock and calls `Cancel()` after leaving it, so `Complete` can slip in between. In that window the attribution has been written, but `Cancel()` has not run, so `IsCancellationRequested` is false when `Complete` evaluates `cancelled`. `Complete` therefore clears the attribution. Then `source.Cancel()` throws `ObjectDisposedException` and `RequestCancel` returns false. The caller is told the cancel did not take, and no stale record remains. I extend the comment by that catch so the reader knows the clean-up has already happened.

`TryBegin` resets the cancellation fields alongside the requester fields. A new run must not inherit the previous run's "cancelled by". Because `Complete` keeps them when a run really was cancelled, they are still readable after that run until the next `TryBegin` replaces everything. This is the same lifetime the requester fields and the finished snapshot already have.

Here is an example. A run named "Seed" is started with requester email E1 and name N1. Someone calls `RequestCancel(E2, N2)` and the run later throws `OperationCanceledException`. Today `Current.Cancelled` is true and there is no trace of E2. With the new fields, `CancelledByEmail` is E2, `CancelledByName` is N2, and `CancelRequestedUtc` holds the acceptance time. If a second call `RequestCancel(E3, N3)` arrives before the run stops, it still returns true, but the record stays E2/N2.

Second example: the same request is accepted, but the run completes with `error == null` because it finished before checking the token. Today the snapshot ends with `Succeeded = true` and `Cancelled = false`. After the change it ends the same way, and `CancelledByEmail`, `CancelledByName` and `CancelRequestedUtc` are all null, since nothing was actually cancelled.

Nothing else in the observable behaviour shifts. The return values of `RequestCancel` stay the same in every path. `IsCancelling` is still set on every accepted call. The order of "snapshot first, then release the semaphore" in `Complete` is untouched. `Token` and the requester getters behave as before. The new getters take `_sync`, exactly like the others, but each takes it separately, so a reader can still see a torn combination of name and email.

Beyond this class, the endpoint will probably want to pass the signed-in user's email and name into `RequestCancel`, and the completion email can mention the canceller when `Current.Cancelled` is true. Both are separate follow-ups. The monitor change stands alone, and callers that ignore the new members see no difference.

A test should pin down several things. First, calling `RequestCancel` with no arguments during a run still returns true and leaves the attribution null. Second, the first of two requests is the one kept. Third, attribution survives `Complete(new OperationCanceledException())` after a real cancel. Fourth, attribution is cleared by `Complete(null)` and by `Complete(new InvalidOperationException())` after a request. Fifth, a fresh `TryBegin` clears a previous run's attribution. Finally, `RequestCancel` on an idle monitor returns false and records nothing.

@@ -3,7 +3,8 @@
  * A semaphore with one slot decides who may start. A separate lock guards the snapshot, the
  * requester fields and the cancellation source, so readers see a consistent set. Each successful
  * TryBegin must be paired with exactly one Complete, and RequestCancel is honoured only between
- * the two.
+ * the two. The first accepted RequestCancel of a run records who asked and when; that record is
+ * kept only if the run actually ends as cancelled.
  */
 using RenleTra.Optimizely.ContentSeeder.Abstractions;
 
@@ -30,6 +31,13 @@
     /// </summary>
     private string? _requesterEmail;
     private string? _requesterName;
+    /// <summary>
+    /// Set by the first accepted RequestCancel of a run. Complete keeps these only when the run
+    /// ends as cancelled, and TryBegin clears them for the next run.
+    /// </summary>
+    private string? _cancelledByEmail;
+    private string? _cancelledByName;
+    private DateTime? _cancelRequestedUtc;
     private CancellationTokenSource? _cancellation;
 
     /// <summary>
@@ -65,6 +73,44 @@
             lock (_sync)
             {
                 return _requesterName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The person whose request stopped the run, or null when the run was not cancelled or the
+    /// request named nobody.
+    /// </summary>
+    public string? CancelledByEmail
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _cancelledByEmail;
+            }
+        }
+    }
+
+    public string? CancelledByName
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _cancelledByName;
+            }
+        }
+    }
+
+    /// <summary>When the cancel request was accepted, which may be well before the run stopped.</summary>
+    public DateTime? CancelRequestedUtc
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _cancelRequestedUtc;
             }
         }
     }
@@ -108,6 +154,10 @@
                 Cancelled: false);
             _requesterEmail = requesterEmail;
             _requesterName = requesterName;
+            // A new run must not inherit the previous run's cancellation record.
+            _cancelledByEmail = null;
+            _cancelledByName = null;
+            _cancelRequestedUtc = null;
             // Each run gets a fresh source, so a cancel aimed at an earlier run cannot affect this
             // one.
             _cancellation = new CancellationTokenSource();
@@ -117,9 +167,12 @@
     }
 
     /// <summary>
-    /// Asks the active run to stop. Returns <c>false</c> when nothing is running.
-    /// </summary>
-    public bool RequestCancel()
+    /// Asks the active run to stop. Returns <c>false</c> when nothing is running. The first accepted
+    /// request of a run records <paramref name="requesterEmail"/> and <paramref name="requesterName"/>
+    /// as the canceller; later requests during the same run still return <c>true</c> but do not
+    /// replace that record.
+    /// </summary>
+    public bool RequestCancel(string? requesterEmail = null, string? requesterName = null)
     {
         CancellationTokenSource? source;
 
@@ -128,6 +181,15 @@
             if (!_current.IsRunning || _cancellation == null)
             {
                 return false;
+            }
+
+            // Only the first request is recorded, so a repeat click while the run is already
+            // cancelling cannot overwrite who actually stopped it.
+            if (!_current.IsCancelling)
+            {
+                _cancelledByEmail = requesterEmail;
+                _cancelledByName = requesterName;
+                _cancelRequestedUtc = DateTime.UtcNow;
             }
 
             // The snapshot shows cancelling before the token fires, so a status read sees it as
@@ -138,7 +200,8 @@
 
         // Cancel runs registered callbacks synchronously. Calling it after leaving the lock keeps
         // those callbacks from running while _sync is held. Complete may dispose the source in
-        // between, and then the run has already ended.
+        // between, and then the run has already ended; Complete saw no cancellation in that case
+        // and has already cleared the record written above.
         try
         {
             source.Cancel();
@@ -169,6 +232,15 @@
                 Error = cancelled ? null : error?.Message
             };
 
+            // A request that did not end the run, because it finished or failed first, leaves no
+            // record, so the canceller is only ever reported next to a cancelled snapshot.
+            if (!cancelled)
+            {
+                _cancelledByEmail = null;
+                _cancelledByName = null;
+                _cancelRequestedUtc = null;
+            }
+
             _cancellation?.Dispose();
             _cancellation = null;
         }
